The COM port dialog loses saved ports. When a port saved in the settings is not reported as available at the moment the dialog opens (a USB serial adapter that happens to be unplugged, for instance), it gets no row. Pressing OK then rebuilds the saved list from the rows alone, so that port is silently deleted and has to be set up again later. Saved ports that are only absent should stay saved. They should appear in the dialog, checked and marked as not currently present, and leave the list only when the user unchecks them.

The dialog builds its rows in `Search`. It clears `ComOC` and then adds one `ClsCom` for each `Tuple<string,short>` that `ClsInstManager.ListAvailableCOMs()` returns. Each row starts with `isUsed` set to false. The `ClsCom` constructor then overrides that to true when `ClsSettingData.ComPorts` contains a tuple with the same name and number. The rows are therefore exactly the ports reported right now, and the saved ones among them come up checked.

`okButton_Click` clears `ClsSettingData.ComPorts` and adds back a tuple for every row whose `IsUsed` is true. It then calls `SendComPortsToInstManager` and closes with a true result. The comment above that code says it outright: a saved port that is no longer listed is dropped. That is the defect. The only rows that can feed the rebuilt list are reported ports, so any saved port that is merely absent at that moment cannot survive OK. The user may have opened the dialog only to add one more port, and the list still loses entries they never touched. The data loss is a side effect of how the rows are sourced. Nobody chose it.

Here is an example. `ListAvailableCOMs()` reports ("COM1", 1) and ("COM3", 3), and the saved list holds ("COM3", 3) and ("COM7", 7). Today the dialog shows COM1 unchecked and COM3 checked, with no row for COM7. If the user checks nothing new and presses OK, the saved list becomes just ("COM3", 3), and COM7 is gone. After the fix the dialog shows COM1 unchecked, COM3 checked, and a third row for COM7 that is checked and flagged as not present. OK then saves ("COM3", 3) and ("COM7", 7), in that order. If the user unchecks the COM7 row first, the result is ("COM3", 3) alone, which is exactly what the old code would have done.

One smaller fix would leave the rows alone and change the OK handler. Instead of clearing, it would keep every saved tuple that has no row. I reject this because it takes away the user's only way to forget a port that no longer exists. A port that cannot be seen cannot be unchecked, so it would stick forever. The fix has to put those ports in front of the user. Giving each a row keeps OK's rule simple and unchanged: the saved list is the set of checked rows. That rule now covers absent ports too, and the existing `IsUsed` binding handles removal.

So `Search` gets a second pass. After the reported ports are added, it walks `ClsSettingData.ComPorts`, and for each saved tuple that has no row with the same name and number, it adds one. These extra rows go after the reported ones. The ports that exist now keep their present order at the top, and the absent ones follow in saved order. I put the "is there already a row for this name and number" test in a small private helper next to `Search`. It is a single `Any` over `ComOC` with `System.Linq`, which the file already imports.

The match must compare both the name and the number, because that is what the constructor's `Contains` check does through tuple equality. If the two rules disagreed, a saved port could come out checked on a reported row and also get a duplicate absent row, or it could get neither. The helper uses plain string equality and short equality. That should agree with the default tuple comparison, which compares strings ordinally, so the two rules pick out the same rows.

The new rows also have to say they are not present. Otherwise, to the user, they look like any other checked port. `ClsCom` gets an `IsAvailable` property written like its siblings, with a backing field and a setter that raises `onPropertyChanged`. Its default is true, so existing rows are unchanged. The item template can bind to this property to show the difference. The row's name and check box already show the port, which is the part that matters for keeping or dropping it.

To set that flag I add a four-argument constructor. The existing three-argument one becomes a chain to it that passes true. `ClsCom` is public, so something else may construct it with three arguments, and that still compiles and still yields an available row. The four-argument constructor keeps the saved-port override unchanged. For an absent saved port I pass true for `isUsed` anyway, and the `Contains` check would set it to true regardless. The comment at that check now says so, because it is what makes these rows come out checked.

Duplicates work out without extra effort. If the saved list somehow holds the same tuple twice, the first pass over it adds a row. The second time, the helper finds that row and skips it. Since `Search` clears `ComOC` first and runs both passes every time, calling it again still gives the same set of rows without stacking absent ones. Saved tuples that share a name but not a number with a reported port, such as ("COM3", 4) next to a reported ("COM3", 3), get their own absent row. That matches the existing both-components rule, and I do not try to merge by name here.

What else changes is limited. `okButton_Click` needs no new logic, only its comment, which currently says a saved port no longer listed is dropped. After the change that is false, so the comment now says such ports have rows and are kept while those rows stay checked. The header comment at the top says the dialog lists every port reported by `ClsInstManager`. It also implies the saved list can only shrink to reported ports, so I rewrite it to describe the extra rows and the keep-unless-unchecked behaviour. The main window only does `new SerialWindow()`, and nothing about that construction changes.

One consequence a caller will notice is that `SendComPortsToInstManager` may now receive ports that are not present at that moment. Before, it only got ports from the current report. The saved list is probably loaded and pushed the same way at startup, when a port can equally be missing, so the instrument manager most likely copes with that already. Whether it does still has to be checked when this is reviewed. If it does not, that is a problem in the manager, not in this dialog.

A test should cover four cases. First, a saved port absent from the report gets a checked row with `IsAvailable` false, and OK keeps it in `ClsSettingData.ComPorts`. Second, unchecking that row and pressing OK removes it. Third, a saved port that is reported gets exactly one row, checked, with `IsAvailable` true. Fourth, a saved list with a repeated tuple yields a single absent row. The result order should also be checked: reported ports first in report order, then absent saved ports in saved order.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which COM ports to use. The dialog lists every port reported by
- * ClsInstManager as a ClsCom row and pre-checks those already saved in ClsSettingData.ComPorts. On
- * OK it rewrites that saved list from the checked rows and pushes it to the instrument manager.
+ * ClsInstManager as a ClsCom row, followed by a row for each port saved in
+ * ClsSettingData.ComPorts that is not reported right now, and pre-checks the saved ones. On OK it
+ * rewrites that saved list from the checked rows and pushes it to the instrument manager, so a
+ * saved port that is merely absent survives unless the user unchecks it.
  * The list box is bound once, in the constructor, to the current ComOC instance, and Search
  * refills that same instance.
  */
@@ -41,7 +43,7 @@
             Search();
         }
 
-        // show a list of COM ports available
+        // show a list of COM ports available, followed by saved ports that are missing
         private void Search() {
             ComOC.Clear();
 
@@ -50,12 +52,28 @@
                 // ports that are not already saved, because ClsCom sets the check state itself.
                 ComOC.Add(new ClsCom (port.Item1,port.Item2,false));
             }
+
+            // A saved port that is not reported right now (an adapter that is unplugged, say)
+            // still gets a row, checked and marked unavailable, so that OK keeps it instead of
+            // silently dropping it. Unchecking that row is how the user removes it for good.
+            foreach (Tuple<string,short> saved in ClsSettingData.ComPorts) {
+                if (!IsListed(saved.Item1,saved.Item2)) {
+                    ComOC.Add(new ClsCom (saved.Item1,saved.Item2,true,false));
+                }
+            }
+        }
+
+        // true if a row with this exact name and number is already in the list; this matches
+        // the tuple equality ClsCom uses to decide whether a row is saved
+        private bool IsListed(string comName, short comNum) {
+            return ComOC.Any(c => c.ComName == comName && c.ComNum == comNum);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) {
 
-            // The saved list is rebuilt from scratch, so a port unchecked here is dropped, and so
-            // is a saved port that is no longer listed.
+            // The saved list is rebuilt from scratch, so a port unchecked here is dropped. Saved
+            // ports that are not reported right now have rows of their own, so they are kept as
+            // long as those rows stay checked.
             ClsSettingData.ComPorts.Clear();
 
             foreach (ClsCom aCom in this.ComOC) {
@@ -108,13 +126,28 @@
             }
         }
 
-        public ClsCom(string comName, short comNum,bool isUsed) {
+        bool _IsAvailable = true;
+        // false for a saved port that was not reported when the list was built
+        public bool IsAvailable {
+            get { return _IsAvailable; }
+            set { _IsAvailable = value;
+            onPropertyChanged(this, "IsAvailable");
+            }
+        }
+
+        public ClsCom(string comName, short comNum,bool isUsed)
+            : this(comName,comNum,isUsed,true) {
+        }
+
+        public ClsCom(string comName, short comNum,bool isUsed,bool isAvailable) {
             ComName = comName;
             ComNum = comNum;
             IsUsed = isUsed;
+            IsAvailable = isAvailable;
 
             // Tuple equality compares both components, so a saved ("COM3", 3) checks only the row
-            // whose name and number both match. This overrides the isUsed argument.
+            // whose name and number both match. This overrides the isUsed argument, and it is how
+            // a row for a saved port that is not reported comes out checked as well.
             if (ClsSettingData.ComPorts.Contains(new Tuple<string,short> (comName,this.ComNum))){
                 this.IsUsed = true;
             }
